Several connection rows can be selected at once, but Delete, Up and Down only act on the first of them. The rest are silently left behind, so clearing or reordering a group means repeating the action row by row. The buttons also follow only the row clicked last.

Delete should remove every selected row, and Up and Down should shift all of them one step, keeping their relative order and staying in line with the instruction sequence. If any selected row has no room to move, nothing should move. Delete with nothing selected should do nothing. Working with one selected row should feel the same as today.

The pane hands its selection over as an array, `SelectedIndices`, so the collection is already able to report more than one row. Both `uiPane_DeleteItem` and `uiPane_SortItem` read that array, take `indices[0]` as the target and ignore everything after it. Nothing tells the user that the other rows were skipped. That is the whole cause: the selection is plural, the handlers are singular.

With four rows A, B, C, D and rows 1 and 2 selected, Delete today focuses row 0, removes B and stops, leaving A, C, D. Up on the same selection calls `MoveTo(1, 0)` and gives B, A, C, D, so C stays where it was and the two selected rows are now split. What I want is A, D for Delete and B, C, A, D for Up.

The buttons have a matching gap. `uiEditors_Item_Clicked` passes only the clicked row to `UpdateButtonEnabled`. With rows 1 and 3 selected out of four, clicking row 1 last gives `1 < 3` and enables Down, although row 3 is already at the end. Once the moves act on all selected rows, that would offer a move that cannot be made, so button state has to change together with the handlers.

For the buttons, only the two ends of the selection matter. Delete needs a first row of at least 0, Up needs a first row of at least 1, and Down needs the last row to be below `uiEditors.Count - 1`. I give `UpdateButtonEnabled` a form that takes first and last, and keep the one-row form as a call with the same value twice. The one-row callers therefore get exactly the comparisons they get now, including -1 for no selection. For rows 1 and 3 of four, Down becomes `3 < 3`, which is false, while Up stays enabled.

The click handler needs some care, because I do not know for certain that the selection is already updated when `Item_Clicked` is raised. If it lags, trusting it blindly would break the ordinary single click. So I use the selection only when it contains the clicked row, and otherwise fall back to the clicked row alone, which is today's rule. The cost is that a click which deselects a row can still leave the buttons reflecting that row, as they do now.

That remaining mismatch is why the handlers cannot rely on the buttons alone. If a deselecting click leaves Delete enabled with an empty selection, `indices[0]` throws today. The sort handler already returns quietly when nothing is selected, and I make Delete do the same. It is a small visible difference, and it makes the two handlers agree.

Delete has to work from the highest index down. `RemoveItem` removes the editor at an index and then the sequence entry at that same index, so each call shifts every later row. Taking rows 1 and 2 in ascending order would remove B, then treat D as row 2 and remove it instead of C. Going 2 then 1 leaves every index still to be processed valid in both lists, and `RemoveItem` itself can stay as it is.

Focus must land on a row that survives. For a single row the present rule is the previous row, or the next row when row 0 is deleted. The previous row still works for a group, because nothing below the lowest selected index is selected. For a group starting at row 0, however, the row at index 1 may itself be about to go, so I look for the first row outside the selection. With rows 0 and 1 of three selected, focus goes to row 2, which ends up at index 0 after the removals. If every row is selected there is no candidate and no focus call, and the final button update receives -1.

The closing expression in the delete handler still holds for a group. When the lowest selected row is 0 and anything remains, the surviving row that received focus has slid to index 0; otherwise the focused row is at `target - 1`, untouched by removals above it. I keep that expression unchanged.

Moving needs the leading row to go first. For Down on rows 1 and 2, starting with row 1 gives A, C, B, D, and the next step then picks up B again at index 2, ending in A, C, D, B. Starting with row 2 gives A, B, D, C and then A, D, B, C, which is right. Up is the mirror image and runs in ascending order. Each step moves the editor and its sequence entry together, so the two lists are aligned after every step and not only at the end.

When one end of the selection has no room, I refuse the whole move instead of moving the rows that fit. Squeezing the rest against the edge would change the spacing between selected rows, and pressing Up and then Down would no longer restore the order. Because the check sits before the first `MoveTo`, a refused move touches neither list. It also applies to a single row at the top or bottom; the buttons are disabled there, and today the handler would go on to ask for position -1 or one past the end.

The indices are read once, sorted and copied before anything changes. Giving focus to another row probably alters the live selection, and moving rows may too, so rereading it in the middle of a loop would be unsafe. Sorting avoids assuming that `SelectedIndices` is in ascending order. I considered looping over the old one-row logic until the selection was empty, but that depends on how focus affects selection and would not work for moves at all.

The public surface is untouched. The setup editor constructs this controller and calls `Refresh`, `SetItemizer` and `SetMessenger`, and none of those changes shape or meaning. One thing still has to be checked in the editor collection: that `MoveTo` keeps each moved row selected. A repeated single-row Up already depends on that, and a repeated group Up will depend on it for every row.

Tests should use a fake pane and sequence and compare both lists after each action. The cases worth pinning are Delete on rows 1 and 2 of four, on rows 0 and 1 of three with focus on the survivor, on all rows, and on none; Up and Down on adjacent and on separated rows; a refused move with row 0 selected; and the selection arriving unsorted. Single-row cases should confirm the same focus target and button states as before, and a click on a row missing from the reported selection should fall back to that row.

@@ -2,8 +2,10 @@
  * Keeps a pane of matrix connection editor rows in step with an instruction sequence, where each
  * row shows a proxy wrapping the sequence entry at the same index. Pane events for add, delete and
  * move up or down change both the editor collection and the sequence at the same position, so the
- * two lists must stay aligned index for index. After each change, the Add, Delete, Up and Down
- * buttons are re-enabled from the selected row and the sequence's maximum count. Refresh rebuilds
+ * two lists must stay aligned index for index. Delete, Up and Down act on every selected row, in an
+ * order that keeps the indices of the rows still to be handled valid. After each change, the Add,
+ * Delete, Up and Down buttons are re-enabled from the first and last selected rows and the
+ * sequence's maximum count. Refresh rebuilds
  * every proxy and adds or trims editors to match the sequence length.
  */
 using System;
@@ -103,6 +105,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the selected rows in ascending order. The result is a copy, so it stays usable
+        /// while focus changes, removals and moves alter the live selection.
+        /// </summary>
+        private int[] GetSelectedIndices() {
+            return uiEditors.SelectedIndices.OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the row that takes the focus when the given rows are deleted: the row before the
+        /// first of them, or else the first row that is not among them. Returns -1 when no row
+        /// remains. The indices must be in ascending order.
+        /// </summary>
+        private int FindRemainingIndex(int[] argIndices) {
+            if (argIndices[0] > 0) {
+                return argIndices[0] - 1;
+            }
+            for (int i = 0; i < uiEditors.Count; i++) {
+                if (!argIndices.Contains(i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void RemoveItem(int argIndex) {
             uiEditors.RemoveAt(argIndex);
             // The sequence is still unchanged here, so definitions[argIndex] is the entry that
@@ -111,19 +138,35 @@
         }
 
         /// <summary>
-        /// The target is the selected row, or -1 for none. With 3 editors and target 2, Up is
-        /// enabled but Down is not, because 2 &lt; 2 is false.
+        /// The target is the only selected row, or -1 for none.
         /// </summary>
         private void UpdateButtonEnabled(int target) {
+            UpdateButtonEnabled(target, target);
+        }
+
+        /// <summary>
+        /// Takes the first and last selected rows, or -1 for both when there is no selection.
+        /// Up needs room above the first row and Down needs room below the last one. With 3 editors
+        /// and rows 1 to 2 selected, Up is enabled but Down is not, because 2 &lt; 2 is false.
+        /// </summary>
+        private void UpdateButtonEnabled(int first, int last) {
             uiPane.Add_Enabled = definitions.Count < definitions.MaxCount;
-            uiPane.Delete_Enabled = target >= 0;
-            uiPane.Up_Enabled = target >= 1 && uiEditors.Count >= 2;
-            uiPane.Down_Enabled = target >= 0 && target < uiEditors.Count - 1 && uiEditors.Count >= 2;
+            uiPane.Delete_Enabled = first >= 0;
+            uiPane.Up_Enabled = first >= 1 && uiEditors.Count >= 2;
+            uiPane.Down_Enabled = first >= 0 && last < uiEditors.Count - 1 && uiEditors.Count >= 2;
         }
 
         private void uiEditors_Item_Clicked(object sender, ParamEditEventArgs e) {
             int target = uiEditors.IndexOf(e.Target);
-            UpdateButtonEnabled(target);
+            int[] indices = GetSelectedIndices();
+            // The selection is used only when it includes the clicked row. Otherwise the clicked
+            // row alone decides the button states.
+            if (indices.Contains(target)) {
+                UpdateButtonEnabled(indices[0], indices[indices.Length - 1]);
+            }
+            else {
+                UpdateButtonEnabled(target);
+            }
         }
 
         private void uiPane_AddItem(object sender, ParamEditEventArgs e) {
@@ -135,45 +178,77 @@
         }
 
         /// <summary>
-        /// Acts on the first selected row. Focus moves to the previous row, or to the next row when
-        /// the first row is deleted. After removal, 0 stays selected if rows remain; otherwise the
-        /// selection becomes target - 1, which gives -1 after deleting the only row.
+        /// Deletes every selected row; target is the first of them. Focus moves to the row before
+        /// target, or to the first remaining row when row 0 is deleted. After removal, 0 stays
+        /// selected if target is 0 and rows remain; otherwise the selection becomes target - 1,
+        /// which gives -1 after deleting all rows.
         /// </summary>
         private void uiPane_DeleteItem(object sender, ParamEditEventArgs e) {
-            int[] indices = uiEditors.SelectedIndices;
-            int target = indices[0];
-            if (target > 0) {
-                uiEditors[(target - 1)].Focus();
-
-            }
-            if (target == 0 && uiEditors.Count > 1) {
-                uiEditors[(target + 1)].Focus();
-            }
-            RemoveItem(target);
-            UpdateButtonEnabled(((target == 0) && (uiEditors.Count > 0)) ? target : target - 1);
-
-        }
-
-        /// <summary>
-        /// Moves the editor and its entry one step in the same direction, then treats the new
-        /// position as the selected row.
-        /// </summary>
-        void uiPane_SortItem(object sender, ParamEditSortEventArgs e) {
-            int[] indices = uiEditors.SelectedIndices;
+            int[] indices = GetSelectedIndices();
             if (indices.Length < 1) {
                 return;
             }
             int target = indices[0];
+            int remaining = FindRemainingIndex(indices);
+            if (remaining >= 0) {
+                uiEditors[remaining].Focus();
+            }
+            // Removing from the end backwards keeps the smaller indices valid.
+            for (int i = indices.Length - 1; i >= 0; i--) {
+                RemoveItem(indices[i]);
+            }
+            UpdateButtonEnabled(((target == 0) && (uiEditors.Count > 0)) ? target : target - 1);
+
+        }
+
+        /// <summary>
+        /// Moves every selected row one step in the requested direction.
+        /// </summary>
+        void uiPane_SortItem(object sender, ParamEditSortEventArgs e) {
+            int[] indices = GetSelectedIndices();
+            if (indices.Length < 1) {
+                return;
+            }
             if (e.Direction == ParamEditSortEventArgs.SortDirection.Up) {
-                uiEditors.MoveTo(target, target - 1);
-                definitions.Move(definitions[target], -1);
-                UpdateButtonEnabled(target - 1);
+                MoveItems(indices, -1);
             }
             if (e.Direction == ParamEditSortEventArgs.SortDirection.Down) {
-                uiEditors.MoveTo(target, target + 1);
-                definitions.Move(definitions[target], +1);
-                UpdateButtonEnabled(target + 1);
-            }
+                MoveItems(indices, +1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given rows by one step, -1 for up or +1 for down, then treats the new positions
+        /// as the selected rows. Nothing moves unless every row has room. The indices must be in
+        /// ascending order.
+        /// </summary>
+        private void MoveItems(int[] argIndices, int argStep) {
+            int first = argIndices[0] + argStep;
+            int last = argIndices[argIndices.Length - 1] + argStep;
+            if (first < 0 || last > uiEditors.Count - 1) {
+                return;
+            }
+            // The row nearest the destination goes first, so that no selected row is pushed out of
+            // its index before its own turn.
+            if (argStep < 0) {
+                for (int i = 0; i < argIndices.Length; i++) {
+                    MoveItem(argIndices[i], argStep);
+                }
+            }
+            else {
+                for (int i = argIndices.Length - 1; i >= 0; i--) {
+                    MoveItem(argIndices[i], argStep);
+                }
+            }
+            UpdateButtonEnabled(first, last);
+        }
+
+        /// <summary>
+        /// Moves one editor and its entry together, so the two lists are aligned after each step.
+        /// </summary>
+        private void MoveItem(int argIndex, int argStep) {
+            uiEditors.MoveTo(argIndex, argIndex + argStep);
+            definitions.Move(definitions[argIndex], argStep);
         }
 
         /// <summary>
